Difference ignores how many times an item occurs. If the old items hold two equal entries and the new items hold one, both result lists come back empty, although something was removed; an extra copy in the new items goes unreported in the same way. Anyone who applies the two lists to the old items then ends up with the wrong content. Difference should report each surplus copy on the proper side, in the order of the source list. Results for inputs without repeated items must stay as they are, and Subtract must keep dropping every equal item.

Difference copies both inputs into lists and then calls Subtract twice, once in each direction. Subtract keeps an item only if removed.Contains says no, so the question it answers is whether a value occurs at all. That is a fair question for Subtract, whose summary speaks of the items of list that are not in removed. For Difference it loses information, because its inputs are plain sequences of T and nothing in the signature or the body promises that the items are unique.

A small input shows the fault. Take old [1,1,2] and new [1,2,2]. Under the present code First is Subtract(new, old): 1 is in old, 2 is in old and so is the second 2, so First is empty. Second is Subtract(old, new), and every item of old occurs in new, so it is empty too. The result claims the two sequences hold the same content, yet one 1 has gone and one 2 has arrived. What I want is First [2] and Second [1].

The cause is that a single entry on one side can answer for any number of equal entries on the other. The remedy is to let each entry be used up once: walk the source list, and for every item try to take one equal entry out of a working copy of the other list. If there is one to take, the item is accounted for; if there is none left, the item is surplus and belongs in the result.

Changing Subtract itself would be the shortest route, but I don't want that. It is public, and its present behaviour, where one entry in removed takes out every equal item of list, is a sensible operation in its own right. Other code probably relies on it, for instance to strip a value from a list wherever it occurs. So Subtract keeps its body, and Difference gets a private helper, Surplus, for the pairing. I also spell out in Subtract's summary that all equal items go, since the two methods now deliberately differ on that point.

For the pairing I considered counting occurrences in a dictionary. That would be faster on long lists, but it brings in two new conditions: a null item can't be a dictionary key, and the item type must have a GetHashCode that agrees with its Equals. The present code demands neither, because Contains on a list relies on the default equality comparer alone. List.Remove uses that same comparer, and it takes out exactly one equal entry and reports whether it found one, which is precisely the step I need. A null item is therefore still handled as it is today. The cost still grows with the product of the two lengths, just as it does with Contains, so I'm not making a new trade there.

Tracing the example through the new code: for First, Surplus walks [1,2,2] with a working copy of [1,1,2]. The 1 takes one 1 and leaves [1,2], the first 2 takes the 2 and leaves [1], and the second 2 finds nothing, so First is [2]. For Second it walks [1,1,2] with a working copy of [1,2,2]. The first 1 is matched, the second 1 is not, and the 2 is matched, so Second is [1]. Applying those two lists to the old items gives the content of the new ones.

Inputs without repeats must not notice anything. With old [1,2,3] and new [2,3,4], the example already in the comment, each value has at most one partner, so being paired off and being contained amount to the same thing: First is [4] and Second is [1], as now. Repeats of a value that is wholly absent from the other side also come out the same, since old [1] and new [2,2] yield First [2,2] and Second [1] both before and after.

Order and identity deserve a word, because equal items need not be the same object. The walk goes from the front of the source list, so the earliest equal items are matched and the later ones are reported, and whatever is reported keeps its relative order. I put that in the helper's summary so the choice is explicit. The helper works on its own copy of the second list, which matters because Difference passes the same two lists to both calls and the first must not eat into the input of the second.

The comments need to follow. The heading at the top of the file says the list differences are built on Subtract, which stops being true, and the summary of Difference talks only of missing items, which leaves repeats open. A caller whose sequences do contain repeats will now receive entries it didn't get before; that is the point of the change, so the summary has to state it plainly. The signature and the Pair that comes back are unaffected.

Tests should pin the mixed example above in both directions, plus the one-sided case of old [1,1] and new [1], which must give an empty First and Second [1]. Next to those I'd keep the [1,2,3] and [2,3,4] case as a guard for distinct items, and one with a repeated null. A separate check that Subtract of [1,1,2] and [1] still gives [2] would protect the distinction between the two methods.

@@ -1,7 +1,7 @@
 /*
  * Searches collections in several ways: a fluent Find.In(list).Exists(predicate) test, a reverse
- * lookup of a key by its value, a filter by type and predicate, and list differences built on
- * Subtract.
+ * lookup of a key by its value, a filter by type and predicate, a list difference that counts
+ * repeated items, and Subtract, which drops every copy of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +69,50 @@
 	
 		/// <summary>
 		/// First: the items of newItems missing from oldItems; Second: the items of oldItems
-		/// missing from newItems.
+		/// missing from newItems. Repeated items count: a value that occurs more often on one
+		/// side is reported there once for each surplus copy. Both lists keep the order of the
+		/// items they are taken from.
 		/// </summary>
 		public static Pair<List<T>, List<T>> Difference<T>( IEnumerable<T> oldItems, IEnumerable<T> newItems )
 		{
 			// Example: old [1,2,3] and new [2,3,4] give First [4] and Second [1].
+			// Equal items are paired off one for one: old [1,1,2] and new [1,2,2] give First [2]
+			// and Second [1]. Subtract would drop every copy and hide such a change.
 			List<T> oldList = new List<T>( oldItems );
 			List<T> newList = new List<T>( newItems );
-			return new Pair<List<T>, List<T>>( Subtract( newList, oldList ), Subtract( oldList, newList ) );
+			List<T> added = Surplus( newList, oldList );
+			List<T> missing = Surplus( oldList, newList );
+			return new Pair<List<T>, List<T>>( added, missing );
 		}
 
 		/// <summary>
-		/// The items of list that are not in removed, in list order.
+		/// The items of list that are not in removed, in list order. One entry in removed takes
+		/// out every equal item of list, however often it occurs.
 		/// </summary>
 		public static List<T> Subtract<T>( List<T> list, List<T> removed )
 		{
 			return list.FindAll( delegate( T item ) { return !removed.Contains( item ); } );
 		}
+
+		/// <summary>
+		/// The items of list left over once each item of others has been matched with at most one
+		/// equal item of list. The earliest equal items are matched first; the rest stay in list
+		/// order. Neither argument is changed.
+		/// </summary>
+		private static List<T> Surplus<T>( List<T> list, List<T> others )
+		{
+			List<T> unmatched = new List<T>( others );
+			List<T> surplus = new List<T>();
+
+			foreach (T item in list)
+			{
+				// Remove takes out a single equal item, so each one can be matched only once.
+				if (!unmatched.Remove( item ))
+				{
+					surplus.Add( item );
+				}
+			}
+			return surplus;
+		}
 	}
 }
